Setting or clearing a device password freezes the dialog until the device answers. The window does not repaint, gives no sign that anything is happening, and looks hung when the device is slow. The dialog should stay responsive during the request and show that it is busy. Until the answer arrives, the entries cannot be changed, a second request cannot be started, and the dialog cannot be dismissed, except when Windows is shutting down. An error icon from an earlier attempt should disappear when a new one starts. Outcomes, messages and what the caller receives stay as they are.

The click handler hashes the two typed passwords, then builds a C1NetworkCommunication and calls SetC1Password in the same statement, directly on the UI thread. The returned code goes straight into a switch. Until SetC1Password returns, the thread that paints the window and handles input is stuck inside the handler, so everything the user sees stands still for as long as the device takes.

That cause decides the shape of the fix. A wait cursor or a label set before the call would show that something is going on, but the window would still not repaint or respond. Pumping messages by hand during the call is no use either, because the call is one blocking statement with no point at which to pump. The call itself has to leave the UI thread.

I use a BackgroundWorker for this. It raises its completion event back on the UI thread when started from a form, and it delivers any exception from the work through the Error property. That fits the present structure well: the try part becomes the branch where Error is null, and the catch part becomes the other branch. It also asks nothing new of the language version or the target framework, which await might.

Only the communication object and its call go to the worker. Both text boxes are read and hashed before it starts, since controls must not be touched from another thread. The new hash is also copied to a local, so the work depends on two locals, the serial and the URI, and on nothing the dialog modifies. A fresh communication object is still built per click, so no attempt shares one with another. I assume C1NetworkCommunication has no tie to the UI thread, which is probably so but still has to be checked.

Once the window is alive during the call, things become possible that the freeze used to rule out. The worst is closing it. The caller takes HashedPassword from the dialog and stores it in its device information, presumably only after an OK result. If the user pressed Escape while the request was under way, the device could accept the new password while the caller carried on with the old hash. So closing has to be refused until the answer is known.

I do that in OnFormClosing, guarded by a _setPasswordPending flag. That one place covers the title bar, Escape and any cancel button alike, without needing to know how each is wired. The exception is CloseReason.WindowsShutDown: a dialog waiting on a slow device should not hold up the end of a session. In that case the answer may arrive after the form is gone, so the completion handler checks IsDisposed before touching any control.

Order matters on success. The switch sets DialogResult to OK, and that makes the modal form close, which passes through OnFormClosing. If the flag were still raised then, the dialog would refuse its own successful close. The completion handler therefore lowers the flag before anything else.

The entries have to be locked too, otherwise the text on screen could drift away from what was sent, and _hashedHashedPassword could be overwritten by a second attempt. The checkbox handler already enables or disables the new and confirm boxes from the checkbox state. Rather than have two pieces of code with different ideas about those boxes, I put the rule in UpdateInputs: they are enabled when no request is pending and clearing is not chosen. The checkbox handler calls it as well, and with no request pending it gives the same result as its present assignments.

Disabling controls has a side effect that is easy to miss. If the user presses Enter in a text box, that box probably holds the focus when it is disabled; the focus moves on, and the validating event can fire. ValidatePasswords would then run in the middle of the request and could enable the set button again. It therefore returns at once while a request is pending, which also means the flag must be raised before the inputs are disabled.

When the request ends, the button has to return to the state the entries call for. The checkbox handler already calls ValidatePasswords with a fresh CancelEventArgs to do exactly this, so the completion handler does the same. After that the focus goes back to the control that had it, since disabling everything has moved it elsewhere. The error icon is set last, because ValidatePasswords may clear icons and would otherwise wipe the message just shown.

Take matching entries on a device that needs eight seconds to return Success. Under the present lines the window is dead for eight seconds and then closes with OK. Under the new lines the handler returns at once, the cursor turns to the wait cursor, the inputs are greyed and the window repaints; after eight seconds the flag drops, the code reaches the same switch, and DialogResult becomes OK. HashedPassword holds the same hash in both cases, because it is still assigned before the call.

Now suppose the call throws an exception whose message is "timed out". Today the catch block puts that text beside the current-password row and the dialog stays open. With the worker, the same exception arrives as e.Error, and e.Error.Message goes to the same placeholder, so the text is identical. If the user presses Escape before that, _setPasswordPending is true and the close is cancelled; pressed after it, the dialog closes as usual.

Clearing the error provider when an attempt starts is a small visible difference. While the window was frozen, an old icon simply stayed until the new result replaced it. In a live window, an error from the last attempt beside a request still running would read as the answer to that request. What does not change is the length of the wait: I add no timeout, so if the call never returns, the dialog stays busy, just as it stays frozen today.

A test should use a slow stand-in for the device and pin down the following. The dialog handles messages during the call, and closing is refused until it ends, but allowed for a Windows shutdown. Success closes with OK and leaves the new hash in HashedPassword. A thrown exception shows its message and gives back the inputs, with the new and confirm boxes still disabled if clearing was chosen. Starting with Enter from a text box deserves its own case, since that is the path where validation could interfere.

@@ -2,9 +2,10 @@
  * Lets the user set or clear a password on a device reached at a given URI, hashing the typed
  * passwords and sending them through C1NetworkCommunication. The text-box and checkbox handlers
  * keep the set button enabled only when the new and confirm entries match, or when clearing is
- * chosen. The click handler sends both hashes and maps the returned code either to closing with OK
- * or to an error icon. HashedPassword exposes the hash of the new password to the caller after the
- * dialog closes.
+ * chosen. The click handler sends both hashes from a worker thread, and the inputs are disabled and
+ * the dialog is kept open until the device answers. The completion handler then maps the returned
+ * code either to closing with OK or to an error icon. HashedPassword exposes the hash of the new
+ * password to the caller after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
     /// attempted value whatever the call returns.
     /// </summary>
     private string _hashedHashedPassword;
+    /// <summary>
+    /// True from the click on the set button until the device call has ended. Used on the UI
+    /// thread only.
+    /// </summary>
+    private bool _setPasswordPending;
+    /// <summary>
+    /// Control that had the focus when the device call started, and gets it back afterwards.
+    /// </summary>
+    private Control _controlToRefocus;
 
     public LorvitorC1SetPasswordDialog(string c1Serial, bool showPreviousPassword,
       Uri c1Uri)
@@ -58,12 +68,47 @@
 
       var currentPasswordHash = C1Authorization.GetContentSha256( _currentPasswordTextbox.Text );
       _hashedHashedPassword = C1Authorization.GetContentSha256( _newPasswordTextbox.Text );
-      try
-      {
-        // A new communication object is built on each click from the current password's hash, and
-        // SetC1Password receives the new hash.
-        var ret = new C1NetworkCommunication( _c1Uri, _c1Serial, currentPasswordHash ).SetC1Password( _hashedHashedPassword );
-        switch (ret)
+      var newPasswordHash = _hashedHashedPassword;
+
+      // The device can be slow to answer, so the call runs on a worker thread. A new communication
+      // object is built on each click from the current password's hash, and SetC1Password receives
+      // the new hash.
+      var worker = new System.ComponentModel.BackgroundWorker();
+      worker.DoWork += ( s, args ) =>
+        args.Result = new C1NetworkCommunication( _c1Uri, _c1Serial, currentPasswordHash ).SetC1Password( newPasswordHash );
+      worker.RunWorkerCompleted += SetPasswordWorker_RunWorkerCompleted;
+
+      errorProvider1.Clear();
+      _controlToRefocus = ActiveControl;
+
+      // Raised before the inputs are disabled, because disabling the focused one can run
+      // ValidatePasswords.
+      _setPasswordPending = true;
+      UpdateInputs();
+      _setPasswordButton.Enabled = false;
+
+      worker.RunWorkerAsync();
+    }
+
+    private void SetPasswordWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      // Lowered first, since OnFormClosing refuses to close the dialog while it is raised.
+      _setPasswordPending = false;
+
+      // A Windows shutdown can close the dialog before the device answers.
+      if (IsDisposed)
+      {
+        return;
+      }
+
+      // Validation may clear the error icons, so it runs before the result is shown.
+      UpdateInputs();
+      ValidatePasswords( sender, new System.ComponentModel.CancelEventArgs() );
+      ActiveControl = _controlToRefocus;
+
+      if (e.Error == null)
+      {
+        switch ((ReturnCode) e.Result)
         {
           case ReturnCode.Success:
             DialogResult = DialogResult.OK;
@@ -80,16 +125,52 @@
             break;
         }
       }
-      catch ( Exception ex )
+      else
       {
         // Errors from the call are shown beside the current-password row rather than thrown, so
         // the dialog stays open for another try.
-        errorProvider1.SetError( _currentPassworErrorProviderPlaceHolder, ex.Message );
-      }
+        errorProvider1.SetError( _currentPassworErrorProviderPlaceHolder, e.Error.Message );
+      }
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing( e );
+
+      // The device may already have taken the new password, so the dialog stays open until the
+      // answer is known. Only a Windows shutdown is not held up.
+      if (_setPasswordPending && e.CloseReason != CloseReason.WindowsShutDown)
+      {
+        e.Cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Enables the entries that can be used now: none during a device call, and not the new and
+    /// confirm boxes when clearing is chosen. The set button is left to ValidatePasswords.
+    /// </summary>
+    private void UpdateInputs()
+    {
+      var idle = !_setPasswordPending;
+      var typing = idle && !_clearPasswordCheckbox.Checked;
+
+      _currentPasswordTextbox.Enabled = idle;
+      _clearPasswordCheckbox.Enabled = idle;
+      _newPasswordTextbox.Enabled = typing;
+      _confirmPasswordTextbox.Enabled = typing;
+
+      UseWaitCursor = !idle;
     }
 
     private void ValidatePasswords(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // Disabling the focused box for a device call can raise this event; the button must stay
+      // disabled until the call has ended.
+      if (_setPasswordPending)
+      {
+        return;
+      }
+
       // Clearing needs no typed entries, so the button is enabled without looking at the text
       // boxes.
       if( _clearPasswordCheckbox.Checked )
@@ -135,9 +216,7 @@
 
     private void _clearPasswordCheckbox_CheckedChanged(object sender, EventArgs e)
     {
-      var enabled = !_clearPasswordCheckbox.Checked;
-      _newPasswordTextbox.Enabled = enabled;
-      _confirmPasswordTextbox.Enabled = enabled;
+      UpdateInputs();
 
       // Both entries are emptied whichever way the box is toggled, then validation runs again so
       // the button state follows the new mode.
